The reflection wrappers look members up on the object's runtime type only, so a private field, property or method declared on a base class is missed, as is a static one a base class declares. The call then fails with NullReferenceException, although the member is there. UI code often handles subclasses of the type that owns the member, so this defeats the purpose of the wrappers.

Reads, writes and invocations by name should reach members declared anywhere in the inheritance chain. The match nearest the runtime type wins, names that resolve today resolve to the same member, and a name found nowhere still ends in NullReferenceException.

Every wrapper here does one reflection lookup on one type, and all but SetPropertyValue, which checks for null before writing, dereference the result straight away. For the instance wrappers that type is target.GetType(), and for GetStaticFieldValue it is the type passed in. The flags ask for public, non-public, static and instance members, which reads as if it covered everything. It does not: reflection on a derived type leaves out private members declared on its bases, and it leaves out inherited static members too unless the hierarchy is flattened. The comment on GetObjectFieldValue already admits the private field case.

Take a class Base with a private int field count holding 3, and a class Derived that adds nothing. Today GetObjectFieldValue(new Derived(), "count") asks Derived for the field, gets null, and throws NullReferenceException on GetValue. With the new lookup Derived yields nothing, Base is asked next and finds the field, and the call returns 3. SetObjectFieldValue on the same object with 7 fails in the same way now; afterwards it writes the field on Base and returns 7.

The cure is to repeat the lookup on each BaseType until something matches. I considered adding BindingFlags.FlattenHierarchy, the smallest change the present code suggests, but it only brings in public and protected static members from base classes. Private ones stay hidden, and those are the main reason to reach for a helper like this. Asking callers to pass the declaring type would work, but it changes signatures and makes them know where a member lives.

All six wrappers share the weakness, so I want the walk written once. FindMember takes the starting type and a lookup delegate, and FindField, FindProperty and FindMethod are thin calls into it. The flags move into a single constant. The field lookups also pass BindingFlags.SetField today; that flag matters to Type.InvokeMember and has no effect on GetField, so the constant leaves it out.

The first step of the walk is the same lookup as today, on the same type. Whatever resolves now is therefore found at that step, and the walk stops. If Derived had its own count holding 5, the result would be 5 before and after, because the nearest match wins. I deliberately do not pass DeclaredOnly at each level: that would change how a name is resolved when a type and its base both have methods with it, and could turn an ambiguous match into a silent choice. One existing use sets MaximizedBounds on a form through SetPropertyValue; that property is protected, not private, on the framework's Form class, so it is already found on the runtime type and the write is unaffected.

Failure keeps its shape. When the walk runs past the last base type, FindMember returns null, and the dereference that follows throws NullReferenceException as before. SetPropertyValue still skips the write for a null property and then fails on the final GetValue. GetStaticFieldValue given a null type also still ends in NullReferenceException, since the loop body never runs. One thing does shift for names that fail today: if the only matches are several private overloads on a base class, GetMethod throws AmbiguousMatchException at that level instead of the call ending in a null dereference. That is what already happens for overloads on the runtime type, and it describes the trouble better.

There is a neighbouring case I leave alone. A public property on a base class with a private setter is already found through the derived type, but reflection reports it there as not writable, so SetPropertyValue returns the current value without writing. Reaching that setter would turn a quiet no-op into a write, which is a different decision from finding a member that is currently missed. The CanWrite check stays as it is.

Two comments become wrong and need to follow the code. The opening description says each lookup covers members of the object's runtime type, and the summary on GetObjectFieldValue says a private base field is not found. Both should describe the walk, and the second should say which field is used when a name occurs at more than one level, since that is the one thing a caller could otherwise guess wrongly.

Tests should use a small three-level hierarchy, so that a match two levels up shows the walk does not stop after one step. I would pin a private field read and write, a private property read and write, a private method invocation, and a static field declared on the base and requested through the derived type. Alongside those, a name declared privately on both levels must give the derived value, and an unknown name must still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Small reflection wrappers that read and write fields and properties, and invoke methods, by
- * name. Each lookup includes public and non-public, static and instance members of the object's
- * runtime type. When no member matches a name, the lookup returns null, and the call that follows
- * throws NullReferenceException.
+ * name. Each lookup includes public and non-public, static and instance members. It starts at the
+ * object's runtime type and goes up through the base types until a member matches. When no member
+ * matches a name on any level, the lookup returns null, and the call that follows throws
+ * NullReferenceException.
  */
 using System;
 using System.Reflection;
@@ -17,24 +18,16 @@
         /// </summary>
         internal static object GetStaticFieldValue(Type type, string fieldName)
         {
-            return type.GetField(fieldName,
-                BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.Static | BindingFlags.Instance |
-                BindingFlags.SetField
-            ).GetValue(null);
+            return FindField(type, fieldName).GetValue(null);
         }
 
         /// <summary>
-        /// The lookup uses target.GetType(), so a private field declared only on a base class is
-        /// not found.
+        /// The lookup starts at target.GetType() and also finds private fields declared on a base
+        /// class. When several levels declare the name, the one nearest the runtime type is read.
         /// </summary>
         internal static object GetObjectFieldValue(object target, string fieldName)
         {
-            return target.GetType().GetField(fieldName,
-                BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.Static | BindingFlags.Instance |
-                BindingFlags.SetField
-            ).GetValue(target);
+            return FindField(target.GetType(), fieldName).GetValue(target);
         }
 
         /// <summary>
@@ -42,10 +35,7 @@
         /// </summary>
         internal static object SetObjectFieldValue(object target, string fieldName, object value)
         {
-            var fieldInfo = target.GetType().GetField(fieldName,
-                BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.Static | BindingFlags.Instance |
-                BindingFlags.SetField);
+            var fieldInfo = FindField(target.GetType(), fieldName);
 
             fieldInfo.SetValue(target, value);
 
@@ -54,8 +44,7 @@
 
         internal static object GetPropertyValue(object target, string propertyName)
         {
-            return target.GetType().GetProperty(propertyName, BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(target);
+            return FindProperty(target.GetType(), propertyName).GetValue(target);
         }
 
         /// <summary>
@@ -64,8 +53,7 @@
         /// </summary>
         internal static object SetPropertyValue(object target, string propertyName, object value)
         {
-            var propertyInfo = target.GetType().GetProperty(propertyName, BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            var propertyInfo = FindProperty(target.GetType(), propertyName);
 
             if (null != propertyInfo && propertyInfo.CanWrite)
             {
@@ -81,8 +69,46 @@
         /// </summary>
         internal static void InvokeMethod(object target, string methodName, object[] args = null)
         {
-            target.GetType().GetMethod(methodName, BindingFlags.Public |
-              BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+            FindMethod(target.GetType(), methodName).Invoke(target, args);
+        }
+
+        private const BindingFlags AnyMember =
+            BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Static | BindingFlags.Instance;
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            return FindMember(type, level => level.GetField(fieldName, AnyMember));
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            return FindMember(type, level => level.GetProperty(propertyName, AnyMember));
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            return FindMember(type, level => level.GetMethod(methodName, AnyMember));
+        }
+
+        /// <summary>
+        /// Runs the lookup on the type and then on each base type, because reflection on a derived
+        /// type leaves out the private and static members of its bases. Returns the first match,
+        /// or null when no level has one.
+        /// </summary>
+        private static T FindMember<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var member = lookup(level);
+
+                if (null != member)
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
     }
 }
